When a Stalker is asked to try an attack, every attempt is an independent draw between continuing the chase, the jump attack and the jump catch. Nothing stops the chase from coming up many times in a row, so an unlucky player sees an enemy that runs after them and never strikes. A Stalker should continue the chase at most twice in succession, and the next attempt should then be one of the two jumps, in their usual proportion to each other. The limit should be adjustable per enemy, and it should be possible to switch it off.

On an ETryAttack message that reaches the roll, the Stalker passes mAttackChances to GameWorld.GetRandomIndex and acts on the returned index. Index 0 sets the "ContinueCatch" state, which keeps the chase going, and the other two indices are the jump attack and the jump catch. The three chances are copied from StalkerParameter in Init, and the roll passes the same array on each attempt. The draw therefore has no memory, and a long run of chases is always possible.

To put values on it, suppose the chances are 0.5, 0.3 and 0.2. Those are numbers I pick for the example, not the ones in StalkerParameter. Under the present lines the probability that five attempts in a row all give index 0 is 0.5 to the fifth power, about 3 percent. With many Stalkers over a session that happens regularly, and each time the enemy looks passive although it has two strikes available.

The simplest remedy would be to lower ATTACK_CHANCE1, but that only makes long runs rarer and also makes every Stalker more aggressive on its first attempt. What I want to bound is the length of the run, so the enemy has to remember how many chases it has just drawn. I keep a counter, mChaseDraws, that goes up when index 0 is drawn and returns to zero when index 1 or 2 is drawn. The limit lives in a public field, MaxChaseDraws, with a default of 2.

Once the counter reaches the limit, the next draw must choose between the two jumps only. I could hard-code one of them, but then the forced strike would be predictable and would ignore the balance between ATTACK_CHANCE2 and ATTACK_CHANCE3. A second array, mJumpChances, keeps the same three indices, with zero at index 0 and the two jump chances after it. Because the indices keep their meaning, the branches that follow the roll need no change.

I scale the two jump chances so that their sum equals the sum of the original three. GetRandomIndex probably walks the array with a random number, but I would have to check whether it draws against the sum or against a fixed 1. If it draws against 1, an unscaled pair would often match no index, and according to the comment above the roll any other index makes the handler return false. Scaling is right under both readings. With 0.5, 0.3 and 0.2 the jump total is 0.5 and the scale is 2, so the forced draw uses 0, 0.6 and 0.4, which keeps the three-to-two ratio.

With those numbers and the default limit, the first two attempts use the ordinary chances exactly as they do today. If both give index 0, mChaseDraws is 2 and the third attempt draws from 0, 0.6 and 0.4. Today that third attempt would still have a 50 percent probability of continuing the chase. After the jump the counter is back at zero and the ordinary chances apply again, so a Stalker that jumps early meets the limit only after two further chases in a row.

There are a few edges. If both jump chances were zero, the scale would divide by zero and there would be nothing to force, so mCanForceJump stays false and the ordinary chances remain in use. A negative MaxChaseDraws switches the limit off, and 0 makes every attempt a jump, because the counter already satisfies the comparison at zero. An index outside 0 to 2 leaves the counter alone, since such an attempt chose nothing. If GetRandomIndex can return index 0 for a zero chance when the random number is exactly zero, the counter simply rises further and the following draw is forced again.

Init sets the counter to zero and fills mJumpChances directly after the three chances are assigned. If the same instance is ever initialised a second time, it does not inherit a run from its previous life. MaxChaseDraws is deliberately not touched there, so a value that is set before Init survives. It is read at each attempt, so changing it later also takes effect.

For callers the additions are compatible. GameWorld creates the enemy with the parameterless constructor, StateStalker reads JumpAttackSkill, and the existing enemy tests check the damage of that skill; none of that is affected. The one visible difference is the intended one, namely that a Stalker left at the default no longer chases through a third attempt in a row. The header comment describes the draw, so it has to mention the limit too.

A test should send ETryAttack repeatedly to one Stalker and assert that "ContinueCatch" is never chosen more than twice in succession, over enough attempts for the random draw to matter. A second case should set MaxChaseDraws to 0 and expect only jumps, and a third should use a negative value and accept longer runs. These tests depend on the message not being handled by the base class first, so the enemy probably has to be put into a suitable state beforehand.

@@ -1,6 +1,7 @@
 /*
  * Melee enemy that, when the condition system asks it to try an attack, draws from three chances:
- * keep chasing, jump attack or jump catch. Init sets the attack range and shout timer and
+ * keep chasing, jump attack or jump catch. After MaxChaseDraws chases in a row the next draw is
+ * made between the two jumps only. Init sets the attack range and shout timer and
  * registers the enemy with ConditionStateManager. It also builds a basic melee skill and a wider
  * jump skill, each with a damage from mAttackDamages. On death it plays one of two animations and
  * then fades out, unless a critical hit destroys it at once.
@@ -12,6 +13,9 @@
     public static EnemyState JUMP_ATTACK_STATE = new StalkerJumpAttackState();
     public static EnemyState JUMP_CATCH_STATE = new StalkerJumpCatchState();
     public CreatureMeleeAttackSkill JumpAttackSkill;
+    // How many attack attempts in a row may continue the chase before the next one has to be a
+    // jump. 0 makes every attempt a jump, a negative value removes the limit.
+    public int MaxChaseDraws = 2;
     public Stalker()
     {
         GameUnitType = EGameUnitType.ENEMY;
@@ -30,6 +34,8 @@
         mAttackChances[0] = StalkerParameter.ATTACK_CHANCE1;
         mAttackChances[1] = StalkerParameter.ATTACK_CHANCE2;
         mAttackChances[2] = StalkerParameter.ATTACK_CHANCE3;
+        InitJumpChances();
+        mChaseDraws = 0;
 
         MeleeAttackSkill = new CreatureMeleeAttackSkill();
         MeleeAttackSkill.CheckTime = new Vector2(0.4f, 0.5f);
@@ -89,7 +95,8 @@
         {
             // The drawn index chooses the new state. Each branch then sends the change request for
             // mConditionState; any other index returns false.
-            int restult = GameWorld.GetRandomIndex(mAttackChances);
+            int restult = GameWorld.GetRandomIndex(GetCurrentChances());
+            CountDraw(restult);
             if (restult == 0)
             {
                 SetState("ContinueCatch");
@@ -111,5 +118,51 @@
         }
         return false;
     }
+
+    // Fills mJumpChances with the two jump chances, scaled so that they add up to the same total
+    // as mAttackChances. Index 0 is zero, so the indices keep their meaning in HandleMessage.
+    private void InitJumpChances()
+    {
+        float jumpTotal = mAttackChances[1] + mAttackChances[2];
+        mCanForceJump = jumpTotal > 0.0f;
+        if (!mCanForceJump)
+        {
+            return;
+        }
+        float scale = (mAttackChances[0] + jumpTotal) / jumpTotal;
+        mJumpChances[0] = 0.0f;
+        mJumpChances[1] = mAttackChances[1] * scale;
+        mJumpChances[2] = mAttackChances[2] * scale;
+    }
+
+    // The chances for the next draw: only the jumps once the chase limit is reached.
+    private float[] GetCurrentChances()
+    {
+        bool limitReached = MaxChaseDraws >= 0 && mChaseDraws >= MaxChaseDraws;
+        if (limitReached && mCanForceJump)
+        {
+            return mJumpChances;
+        }
+        return mAttackChances;
+    }
+
+    // A chase extends the current run and a jump ends it. Any other index chose nothing and
+    // leaves the run as it is.
+    private void CountDraw(int index)
+    {
+        if (index == 0)
+        {
+            mChaseDraws++;
+        }
+        else if (index == 1 || index == 2)
+        {
+            mChaseDraws = 0;
+        }
+    }
+
 	private float[] mAttackChances = new float[3];
+	private float[] mJumpChances = new float[3];
+	private bool mCanForceJump;
+	// Number of chases drawn in a row since the last jump.
+	private int mChaseDraws;
 }
